Clicking a member in the 3D preview only shows its details as text over the view. The bill table on the next tab does not point to the row that counts that member. Picking a member should select and scroll to the matching bill row (same kind and section), and a pick that hits nothing should clear that selection. This lets users tie a member to its quantities.

OnMemberPicked handles a pick in two ways. It clears view3d.InfoText for a negative index or an index past currentGeometry.Members. Otherwise it sets the text from DescribeMember. gridBill is never touched. The bill rows are written in UpdatePreviewPane from TowerBill.Build(geometry) as plain strings. The Role cell is the localized "Kind_" text and the Section cell is a display name, so nothing on a row records which members it covers.

Matching the picked member against the displayed strings would be fragile. Section labels go through SectionDisplayName, and raw ids are shown when the section is not positive. Instead I tag each bill row when it is added, with a KeyValuePair holding the invariant text of row.Kind and the integer row.Section. A member has the same Kind and Section, so the lookup is an exact comparison. TowerBill rows are probably keyed by kind and section, which makes the first matching row the right one. The bold total row keeps a null Tag, so it is never matched.

A small SelectBillRow helper holds the grid logic and does nothing when gridBill is null, just as the other grid code checks for null. It clears the selection, selects the matching row and tries to scroll it into view. The scroll is wrapped in a try/catch that ignores failures, the same pattern used for the group grid, because the scroll index can throw before the table tab has been laid out. The invalid-pick branch also clears the bill selection. The info-text behaviour is unchanged, and the method's summary now mentions the bill selection.

Example: a pick of a member whose Kind is Leg and whose Section is 12 today only sets the info text. With the change, the bill row tagged ("Leg", 12) is also selected and scrolled to. A pick with index -1 today blanks the info text and leaves the bill as it was. With the change it also leaves no bill row selected. A test should check both cases and confirm that the total row is never selected.

@@ -389,11 +389,14 @@
                     double totalLen = 0;
                     foreach (var row in TowerBill.Build(geometry))
                     {
-                        gridBill.Rows.Add(
+                        int ri = gridBill.Rows.Add(
                             Strings.Get("Kind_" + row.Kind),
                             row.Count.ToString(CultureInfo.CurrentCulture),
                             row.Section > 0 ? SectionDisplayName(row.Section) : row.Section.ToString(CultureInfo.CurrentCulture),
                             row.TotalLength.ToString("N2", CultureInfo.CurrentCulture));
+                        // Tagged with kind and section so a member picked in the 3D view can
+                        // find the row it is counted in; the total row stays untagged.
+                        gridBill.Rows[ri].Tag = new KeyValuePair<string, int>(Convert.ToString(row.Kind, CultureInfo.InvariantCulture), row.Section);
                         total += row.Count;
                         totalLen += row.TotalLength;
                     }
@@ -407,7 +410,8 @@
 
         /// <summary>
         /// A negative index, no current geometry or an index past the member list clears the info
-        /// text instead of describing a member.
+        /// text and the bill selection instead of describing a member. A valid pick also selects
+        /// the bill row with the member's kind and section.
         /// </summary>
         private void OnMemberPicked(int index)
         {
@@ -415,10 +419,30 @@
             {
                 view3d.InfoText = "";
                 view3d.Invalidate();
+                if (gridBill != null) gridBill.ClearSelection();
                 return;
             }
             view3d.InfoText = DescribeMember(currentGeometry, currentAngles, index, SafeSectionName);
             view3d.Invalidate();
+            SelectBillRow(currentGeometry.Members[index]);
+        }
+
+        /// <summary>Selects and scrolls to the bill row tagged with the member's kind and
+        /// section; leaves nothing selected when no row matches.</summary>
+        private void SelectBillRow(TowerMember m)
+        {
+            if (gridBill == null) return;
+            gridBill.ClearSelection();
+            string kind = Convert.ToString(m.Kind, CultureInfo.InvariantCulture);
+            foreach (DataGridViewRow r in gridBill.Rows)
+            {
+                if (!(r.Tag is KeyValuePair<string, int>)) continue;
+                var key = (KeyValuePair<string, int>)r.Tag;
+                if (key.Key != kind || key.Value != m.Section) continue;
+                r.Selected = true;
+                try { gridBill.FirstDisplayedScrollingRowIndex = r.Index; } catch (Exception) { }
+                return;
+            }
         }
 
         /// <summary>Status text for a picked member: kind, index, section, length, theta,
